This enemy's hit handling has grown hard to extend. The weapon-drop choice copies the same spawn, scale-tween and throw code three times, once per item. The list of bullet tags is written out twice, once as a chain of equalities and once as a chain of inequalities. Adding a new item or bullet type means editing several places in step. I want the hit and drop handling reorganised so each rule is stated once. Drops, deaths and sounds must behave exactly as now. Also, an enemy that has just been recycled for leaving the band should not keep moving or run base updates in that same frame.

`OnTriggerEnter2D` does two things in an awkward order. First it decides whether to drop an item. That requires `ID == 1`, a collider tagged with one of five bullet tags, `HpEnemy <= 0`, and an x strictly between -1.15 and 1.15. Only after that does it check the same five tags again, inverted, to send non-bullet contacts away. The drop decision and the kill decision share the same preconditions, but they are written as separate blocks. The reader has to compare the two tag chains by eye to confirm they list the same names.

The three drop branches differ only in which prefab they spawn: `ItemDanR`, `ItemDanM` or `ItemDanF`. Each one spawns at `transform.position`, sets the local scale to 0.6, tweens it to `Vector3.one` over 1 second, and gives the rigidbody a velocity of `(transform.position.x, 4f)`. A fourth item today would mean a fourth copy. A change to the throw, such as a different upward speed, would have to be made three times.

My plan is to split the decision "which prefab does the current map status give" from the act of spawning and throwing it. The selection becomes a small method that reads `IGameController.Instance.status_map2` once and returns the matching prefab, or null for any other value such as 3. The spawn and throw live in one `DropItem` method that returns early when the selection is null. I keep the comments about the 0.6 scale and about the horizontal speed matching the enemy's x with that single copy, so they stay true.

For the selection I keep the if/else chain on `status_map2` rather than a switch. The field is compared against integer literals here, but its declared type lives elsewhere and is probably an int. Holding it in a `var` and comparing it the same way it is compared now avoids assuming anything about that type. The same goes for the prefabs: they are spawned and the result is assigned to a `GameObject`, so they are almost certainly `GameObject` fields, and the selector returns that type.

I considered leaving the drop block where it is and only removing the duplicated spawn code. The structure of the method points to something better, though. Once the bullet check comes first and returns early, the drop sits naturally inside the existing `if (HpEnemy <= 0)` branch, just before the death effect. The drop condition then shrinks to `ID == 1` plus the band test. The tag test and the HP test are no longer repeated, and each rule is stated once.

The order of side effects must not change. Today the item spawns first, then `EnemyDieEffect` spawns, then the sound plays, then the enemy recycles. In the new shape the drop call sits at the top of the death branch, before the effect, so the order is the same. `HpEnemy` is not touched between the old drop check and the old kill check, so moving the drop into the kill branch cannot change which hits drop items.

The bullet tags move into a single static array, and one helper checks `other.tag` against it with a plain loop. The loop returns true on the first match, which gives the same result as the five-way `||` and the five-way `&&` it replaces. It also reads `other.tag` only once.

The band edge 1.15 appears four times, in `Update` and in the drop guard. I make it a constant. I also express both checks through `Mathf.Abs`, but the strictness must be kept. Recycling happens when `x < -1.15 || x > 1.15`, which is exactly `Mathf.Abs(x) > BandEdge`. The drop requires `x > -1.15 && x < 1.15`, which is exactly `Mathf.Abs(x) < BandEdge`. At exactly ±1.15 the enemy is neither recycled nor able to drop, both before and after. The header comment about the band from -1.15 to 1.15 stays accurate.

The one intended behaviour change is in `Update`. Today an enemy past the edge calls `gameObject.Recycle()`, then still runs `transform.Translate` and `base.Update()` in the same frame. So a pooled, already-returned object moves a little further and runs whatever the base class does each frame. That is probably harmless to position, since the pool's `Spawn` will place it again. But base per-frame logic has no reason to run on a recycled enemy. I return straight after recycling.

Two examples. Take an `ID == 1` enemy killed at x = 0.8 with `status_map2` equal to 4. Today the `2 || 4` branch spawns `ItemDanM` at the enemy's position with scale 0.6 and velocity (0.8, 4), then the death effect plays. With the new code the bullet check passes, `HpEnemy <= 0` holds, |0.8| < 1.15 holds, and the selector returns `ItemDanM`. `DropItem` then spawns it with the same scale, tween and velocity (0.8, 4), and the death effect follows. With `status_map2` equal to 3, both versions drop nothing and still kill. In `Update`, an enemy at x = 1.2 is recycled in both versions. Today it also moves and runs `base.Update()` afterwards. With the new code it stops there.

Callers are unaffected in what they construct or set. The tests add one of these enemies at x = -1 with `speed = 1`, and shoot one placed at x = 0.5. Both positions are inside the band, so the early return in `Update` never fires for them and movement is unchanged. `speed` and `ID` stay public with the same names, and `OnEnable` is untouched. Nothing else in the program can see the new members, which are private.

A test should pin down the drop table. With `ID == 1`, a kill at x = 0.5 should produce `ItemDanR` for status 1, `ItemDanM` for 2 and 4, `ItemDanF` for 5, and no item for 3. Each dropped item should have velocity (0.5, 4). The test should also check that an `ID` other than 1 never drops, that a non-bullet tag neither kills nor drops, and that an enemy moved past 1.15 is recycled without being translated further in that frame.

@@ -18,6 +18,14 @@
     private Rigidbody2D _rigid;
     public float speed;
     public int ID;
+
+    /// <summary>
+    /// Half-width of the band the enemy runs in; it is recycled once |x| exceeds this edge and
+    /// only drops items while |x| is strictly below it.
+    /// </summary>
+    private const float BandEdge = 1.15f;
+
+    private static readonly string[] BulletTags = { "danThuong", "danM", "danS", "danL", "danF" };
 
     public override void OnEnable()
     {
@@ -44,9 +52,11 @@
 
     public override void Update()
     {
-        if (transform.position.x < -1.15f || transform.position.x > 1.15f)
+        if (Mathf.Abs(transform.position.x) > BandEdge)
         {
+            // A recycled enemy neither moves nor runs base updates for the rest of this frame.
             gameObject.Recycle();
+            return;
         }
 
         transform.Translate(Direct * Time.deltaTime * speed);
@@ -55,52 +65,21 @@
 
     public override void OnTriggerEnter2D(Collider2D other)
     {
-        // Only enemies with ID 1 drop items, and only on a bullet hit when HpEnemy is already at
-        // or below zero.
-        if (ID == 1 && (other.tag == "danThuong" || other.tag == "danM" || other.tag == "danS" || other.tag == "danL" ||
-                        other.tag == "danF") && HpEnemy <= 0)
-        {
-            if (transform.position.x > -1.15f && transform.position.x < 1.15f)
-            {
-                // status_map2 1 drops ItemDanR, 2 or 4 drops ItemDanM, 5 drops ItemDanF; any other
-                // value, such as 3, drops nothing.
-                if (IGameController.Instance.status_map2 == 1)
-                {
-                    GameObject item = IGameController.Instance.ItemDanR.Spawn(transform.position);
-                    // The item starts at 0.6 scale and grows to full size over 1 s.
-                    item.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-                    item.transform.DOScale(Vector3.one, 1f);
-                    // The horizontal speed equals the enemy's x, so a kill at x = 0.8 throws the
-                    // item right at 0.8 and one at -0.5 throws it left, with an upward speed of 4
-                    // in both cases.
-                    item.GetComponent<Rigidbody2D>().velocity = new Vector2(transform.position.x, 4f);
-                }
-                else if (IGameController.Instance.status_map2 == 2 || IGameController.Instance.status_map2 == 4)
-                {
-                    GameObject item = IGameController.Instance.ItemDanM.Spawn(transform.position);
-                    item.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-                    item.transform.DOScale(Vector3.one, 1f);
-                    item.GetComponent<Rigidbody2D>().velocity = new Vector2(transform.position.x, 4f);
-                }
-                else if (IGameController.Instance.status_map2 == 5)
-                {
-                    GameObject item = IGameController.Instance.ItemDanF.Spawn(transform.position);
-                    item.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
-                    item.transform.DOScale(Vector3.one, 1f);
-                    item.GetComponent<Rigidbody2D>().velocity = new Vector2(transform.position.x, 4f);
-                }
-            }
-        }
-
         // Non-bullet contacts return here, so they neither kill the enemy nor reach base handling.
-        if (other.tag != "danThuong" && other.tag != "danM" && other.tag != "danS" && other.tag != "danL" &&
-            other.tag != "danF")
+        if (!IsBullet(other))
         {
             return;
         }
 
         if (HpEnemy <= 0)
         {
+            // Only enemies with ID 1 drop items, and only when the killing hit lands strictly
+            // inside the band. The item is spawned before the death effect.
+            if (ID == 1 && Mathf.Abs(transform.position.x) < BandEdge)
+            {
+                DropItem();
+            }
+
             IGameController.Instance.EnemyDieEffect.Spawn(transform.position, Quaternion.identity);
             SoundManagerController.Instance.PlaySound(SoundManagerController.Instance.EnemyDie, 0.5f);
             gameObject.Recycle();
@@ -110,4 +89,60 @@
             base.OnTriggerEnter2D(other);
         }
     }
+
+    private static bool IsBullet(Collider2D other)
+    {
+        string otherTag = other.tag;
+        for (int i = 0; i < BulletTags.Length; i++)
+        {
+            if (otherTag == BulletTags[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void DropItem()
+    {
+        GameObject prefab = ItemForCurrentMap();
+        if (prefab == null)
+        {
+            return;
+        }
+
+        GameObject item = prefab.Spawn(transform.position);
+        // The item starts at 0.6 scale and grows to full size over 1 s.
+        item.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+        item.transform.DOScale(Vector3.one, 1f);
+        // The horizontal speed equals the enemy's x, so a kill at x = 0.8 throws the item right at
+        // 0.8 and one at -0.5 throws it left, with an upward speed of 4 in both cases.
+        item.GetComponent<Rigidbody2D>().velocity = new Vector2(transform.position.x, 4f);
+    }
+
+    /// <summary>
+    /// status_map2 1 drops ItemDanR, 2 or 4 drops ItemDanM, 5 drops ItemDanF; any other value,
+    /// such as 3, drops nothing and yields null.
+    /// </summary>
+    private static GameObject ItemForCurrentMap()
+    {
+        var status = IGameController.Instance.status_map2;
+        if (status == 1)
+        {
+            return IGameController.Instance.ItemDanR;
+        }
+
+        if (status == 2 || status == 4)
+        {
+            return IGameController.Instance.ItemDanM;
+        }
+
+        if (status == 5)
+        {
+            return IGameController.Instance.ItemDanF;
+        }
+
+        return null;
+    }
 }
